A permission row holds its four grants as separate flags, so code that copies, clears or compares a whole set of grants has to handle them one by one, and it is easy to leave one out. We want to be able to read a row's four grants as a single value, and to set all four from such a value in one step. Setting replaces the whole set, so grants not included are switched off, and a value containing an operation that does not exist is refused, leaving the row untouched. The stored columns and the individual flags must keep working exactly as they do now.

The class describes itself as a row that grants one named permission to one user with four independent flags. Sil is one of them, a plain public bool with a getter and a setter, and Incele, Ekle and Guncelle are its companions. Nothing in the type treats the four as a set. Anyone who wants the whole grant has to know all four names and touch each in turn.

Callers already pay for this. In AccDxp the code fills a new record by assigning Incele, Guncelle, Ekle and Sil one after another from a permission object, and elsewhere it spells out four assignments to false. Each such run is a place where one flag can be forgotten, and the compiler says nothing, because an unassigned bool is simply false. The entity owns the flags, so it is the right place to define what "all of them" means.

I want a small flags enum, KullaniciYetkiIslemleri, with one bit per flag, a Yok value for nothing and a Hepsi value for everything. Two methods on the entity translate in each direction: IslemleriGetir builds the combined value from the bools, and IslemleriAta writes the bools from a combined value. The bools remain the only state, so the two views cannot drift apart. The enum needs the Flags attribute, and the refusal of bad values needs an exception type, both from System, so the file gains that import.

The obvious alternative is a settable property, which would also read nicely inside an object initializer. I decide against it because this is a mapped class carrying a Table attribute. A public property with an enum type could be taken for a column, and even if it were excluded with an attribute it would probably still show up in anything that walks the entity's properties, such as a serializer or a data-bound grid. Methods avoid that whole question. Replacing the bools with one stored number is out altogether, since it would change the table and break every caller that assigns the flags by name.

Setting has to be a full replacement rather than an addition. If IslemleriAta only switched flags on, clearing a row would still need four lines, and copying one set over another would leave old grants behind. So each flag is assigned from its own bit, true or false. The comment on the method says this, because a caller might otherwise expect it to merge.

Take a row with Incele and Guncelle true and the other two false. Today the only way to carry that to another row is four separate assignments. With the new methods IslemleriGetir returns Incele | Guncelle, numerically 5, and passing that to IslemleriAta on a second row gives the same four bools. Passing Incele | Sil, numerically 9, to the first row leaves Incele true, turns Guncelle off, keeps Ekle off and turns Sil on. Passing Yok clears all four, which is the job of that run of false assignments.

A C# enum variable can hold any number of its underlying type, so a cast such as 16 reaches the method without complaint. Ignoring the unknown bit would quietly turn the request into an empty set, which hides a mistake. I check for bits outside Hepsi first and throw ArgumentOutOfRangeException before any flag is written, so a refused call leaves the row as it was. One limit remains: these methods work on loaded rows, and a query that is translated to SQL will probably not accept a call to IslemleriGetir, so filters there should keep using the individual flags.

Tests should go through all sixteen combinations, setting the bools, reading the value, assigning it to a fresh row and comparing each flag; that catches a swapped bit in either direction. Another case should start from a fully granted row and assign a single operation, to pin replacement over merging. A last one should pass 16 and confirm both the exception and the unchanged flags. The class comment also deserves a sentence about the combined view, making clear that the flags are still stored separately.

@@ -1,10 +1,27 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Welroria.Infrastructure.Data.Model.Kullanıcı
 {
     /// <summary>
+    /// Bir yetki satırındaki dört iznin tek değerde toplanmış halidir. Tabloda saklanmaz.
+    /// </summary>
+    [Flags]
+    public enum KullaniciYetkiIslemleri
+    {
+        Yok = 0,
+        Incele = 1,
+        Ekle = 2,
+        Guncelle = 4,
+        Sil = 8,
+        Hepsi = Incele | Ekle | Guncelle | Sil
+    }
+
+    /// <summary>
     /// Each row grants one named permission to one user, with four independent flags. A user with
     /// no rows for a Name gets none of these grants from this table.
+    /// The flags are stored separately; IslemleriGetir and IslemleriAta read and set all four
+    /// as one value.
     /// </summary>
     [Table("KULLANICI_YETKILER")]
     /// <summary>
@@ -78,6 +95,35 @@
             set;
         }
         /// <summary>
+        /// Satırdaki dört izni tek değer olarak döndürür.
+        /// </summary>
+        public KullaniciYetkiIslemleri IslemleriGetir()
+        {
+            KullaniciYetkiIslemleri islemler = KullaniciYetkiIslemleri.Yok;
+            if (Incele)
+                islemler |= KullaniciYetkiIslemleri.Incele;
+            if (Ekle)
+                islemler |= KullaniciYetkiIslemleri.Ekle;
+            if (Guncelle)
+                islemler |= KullaniciYetkiIslemleri.Guncelle;
+            if (Sil)
+                islemler |= KullaniciYetkiIslemleri.Sil;
+            return islemler;
+        }
+        /// <summary>
+        /// Satırdaki dört iznin tamamını verilen değere göre ayarlar.
+        /// Değerde bulunmayan izinler kapatılır; tanımsız bir işlem içeren değer kabul edilmez.
+        /// </summary>
+        public void IslemleriAta(KullaniciYetkiIslemleri islemler)
+        {
+            if ((islemler & ~KullaniciYetkiIslemleri.Hepsi) != 0)
+                throw new ArgumentOutOfRangeException("islemler");
+            Incele = (islemler & KullaniciYetkiIslemleri.Incele) != 0;
+            Ekle = (islemler & KullaniciYetkiIslemleri.Ekle) != 0;
+            Guncelle = (islemler & KullaniciYetkiIslemleri.Guncelle) != 0;
+            Sil = (islemler & KullaniciYetkiIslemleri.Sil) != 0;
+        }
+        /// <summary>
         /// Tanımlı Rol Id'lerinin değişkenini tutar.
         /// </summary>
         public int? Rol_Id
